Claiming daily task rewards means tapping every finished task's button one at a time. When several tasks are done, that is tedious, and nothing on the panel says whether anything is still waiting to be claimed. The panel should offer a single "claim all" action. It claims every task that is complete but not yet rewarded, and each successfully claimed row switches to the claimed image just as a manual claim does. The action should only be usable while at least one claimable task remains. Panels that have no such button wired up must keep working exactly as before.

Every time the panel is enabled, OnEnable clears the pool, fetches the list from DailyTaskManager and builds one row per task. A row whose task is TASK_ST_COMPLETE gets an interactable getBtn. Its listener plays the click sound and calls RewardedDailyTask(task.taskId). Only if that returns true does it hide the button and show gotImg. Incomplete tasks get a disabled button, and rewarded tasks get the claimed image straight away. Claiming is therefore strictly per row. Once the rows are built, the component keeps no record of which rows are still claimable, so neither a bulk action nor a "nothing left to claim" state can be computed.

To claim all at once, the component has to remember the complete-but-unclaimed rows while it builds them. I'll keep two parallel lists, claimableNodes and claimableTasks. Both are cleared right next to ItemPool.Clear() in OnEnable and filled in the TASK_ST_COMPLETE branch, next to the AddListener call. Parallel lists fit the file's plain style better than a new pair type, and they keep each node tied to the DailyTask it shows. I could re-query DailyTaskManager for the task states instead. But then I would still need to find the row for each task id, and I cannot be sure RewardedDailyTask updates taskState on the same objects the panel holds. Tracking locally does not depend on that.

The per-row listener and the new bulk action have to leave a row in the same state, so I'll factor the swap into a private MarkClaimed(node, task). It hides getBtn, shows gotImg, removes the task and its node from the pending lists at the same index, and refreshes the claim-all button. The single-row listener then calls MarkClaimed when RewardedDailyTask returns true, which is exactly the condition under which it swaps the images today. The comment above that branch stays accurate, and I'll only extend it to say the row also leaves the claimable set.

OnClaimAllBtnClick is public, like OnCloseBtnClick, so it can be bound from the inspector. It plays the click sound once. It copies the two lists, because MarkClaimed removes entries while the loop runs. Then it calls RewardedDailyTask for each pending task and calls MarkClaimed only on success. A task whose claim fails stays in the pending set and keeps its row button, so the player can try again either way. At the end it refreshes the button state.

The button is a new public field, claimAllBtn. The scene builder sets scrollGrid and ItemPool in code and never assigns this field, so it will be null there. RefreshClaimAllBtn has to tolerate that and simply return. The whole existing flow then behaves identically on a panel without the button. The only other effect is the pending lists, which nothing outside this component reads. This check is not defensive padding: the field really is optional for existing callers.

RefreshClaimAllBtn sets claimAllBtn.interactable to whether claimableTasks has any entries. It runs once after the row loop in OnEnable, after every claim through MarkClaimed, and again at the end of claim-all. The last call also covers the case where every claim failed and nothing called MarkClaimed. I'm toggling interactable rather than hiding the button, which matches how the file already treats getBtn for tasks that are not yet complete: visible but disabled.

Take an example. There are five tasks: two complete, one rewarded, two in progress. Today the player taps two buttons, and each successful tap swaps its row to gotImg. With the new lines, claimAllBtn is interactable after OnEnable because claimableTasks.Count is 2. One press calls RewardedDailyTask twice. If both calls return true, both rows show gotImg, the lists are empty and the button turns non-interactable. If the second call returns false, the first row flips, the second row keeps its active getBtn and the claim-all button stays interactable with one pending task. If no task is complete, for example four in progress and one rewarded, the button is disabled from the start.

One subtle point is pooled nodes. The existing code never removes listeners from getBtn, so a node reused from the pool can still hold a listener from an earlier OnEnable, whose closure captures an old task. If such a stale listener fires and its claim succeeds, MarkClaimed looks up that task with IndexOf. If the manager returns the same DailyTask objects each time, this removes the entry for the task that was just claimed, which is correct. If it returns fresh objects, IndexOf gives -1 and nothing is removed, so the lists cannot be corrupted. The stale-listener behaviour itself is out of scope here, and I'm leaving it as it is.

The header comment has to mention the new behaviour. I'll add that the panel tracks complete, unclaimed rows so that a claim-all action can reward them together, and that this action is only enabled while any remain. The close handler description stays unchanged.

A test should pin down several things. With no complete tasks, the button is non-interactable after enable. With N complete tasks and a manager that always succeeds, one claim-all call produces N RewardedDailyTask calls, N rows showing gotImg and a disabled button. With a manager that refuses one id, exactly that row keeps its active getBtn and the button stays enabled. Claiming one row by hand and then using claim-all must not claim that row a second time. And with claimAllBtn left null, OnEnable and the row listener must not throw.

Nothing in the existing ordering, labels, slider fill, stripe backgrounds or close behaviour changes. The scene builder's field assignments still compile and behave the same, and UIManager's reference to the panel GameObject is untouched.

@@ -2,6 +2,8 @@
  * Rebuilds the daily task list each time the panel is enabled. It empties the item pool, sizes the
  * scroll grid to the task count, and then creates one node per task. Each node gets an alternating
  * background, a claim button whose state follows the task state, and the task's text and progress.
+ * Complete but unclaimed rows are tracked so a claim-all action can reward them in one press; that
+ * action is only enabled while at least one such row remains.
  * The close handler plays the click sound and asks UIManager to hide the panel.
  */
 using DG.Tweening;
@@ -16,6 +18,11 @@
 {
     public Transform scrollGrid;
     public Pool ItemPool;
+    public Button claimAllBtn;
+
+    // Rows whose task is complete but not yet claimed. Both lists share the same index.
+    private List<DailyTaskNode> claimableNodes = new List<DailyTaskNode>();
+    private List<DailyTask> claimableTasks = new List<DailyTask>();
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +39,8 @@
     void OnEnable()
     {
         ItemPool.Clear();
+        claimableNodes.Clear();
+        claimableTasks.Clear();
 
         List<DailyTask> list = DailyTaskManager.Instance.GetDailyTaskList();
 
@@ -75,7 +84,7 @@
                 node.gotImg.SetActive(false);
                 // A task that is not yet complete shows a disabled button. Only a complete task
                 // gets a click handler. That handler swaps the button for the claimed image only
-                // when RewardedDailyTask returns true.
+                // when RewardedDailyTask returns true, and the row then leaves the claimable set.
                 if (task.taskState != Task_State.TASK_ST_COMPLETE)
                 {
                     node.getBtn.interactable = false;
@@ -83,13 +92,14 @@
                 else
                 {
                     node.getBtn.interactable = true;
+                    claimableNodes.Add(node);
+                    claimableTasks.Add(task);
                     node.getBtn.onClick.AddListener(() =>
                     {
                         UIManager.Instance.PlayBtnClickSound();
                         if (DailyTaskManager.Instance.RewardedDailyTask(task.taskId))
                         {
-                            node.getBtn.gameObject.SetActive(false);
-                            node.gotImg.SetActive(true);
+                            MarkClaimed(node, task);
                         }
                     });
                 }
@@ -101,6 +111,46 @@
             node.rewardLable.text = task.diamondsCnt.ToString();
 
         }
+        RefreshClaimAllBtn();
+    }
+
+    public void OnClaimAllBtnClick()
+    {
+        UIManager.Instance.PlayBtnClickSound();
+        // Iterate over copies because a successful claim removes the row from the pending lists.
+        List<DailyTaskNode> nodes = new List<DailyTaskNode>(claimableNodes);
+        List<DailyTask> tasks = new List<DailyTask>(claimableTasks);
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (DailyTaskManager.Instance.RewardedDailyTask(tasks[i].taskId))
+            {
+                MarkClaimed(nodes[i], tasks[i]);
+            }
+        }
+        RefreshClaimAllBtn();
+    }
+
+    void MarkClaimed(DailyTaskNode node, DailyTask task)
+    {
+        node.getBtn.gameObject.SetActive(false);
+        node.gotImg.SetActive(true);
+        int index = claimableTasks.IndexOf(task);
+        if (index >= 0)
+        {
+            claimableTasks.RemoveAt(index);
+            claimableNodes.RemoveAt(index);
+        }
+        RefreshClaimAllBtn();
+    }
+
+    void RefreshClaimAllBtn()
+    {
+        // The claim-all button is optional; panels built without one keep per-row claiming only.
+        if (claimAllBtn == null)
+        {
+            return;
+        }
+        claimAllBtn.interactable = claimableTasks.Count > 0;
     }
 
     public void OnCloseBtnClick()
